The observer tests repeat the same setup by hand. The unavailable speed channel is built in two tests with an eight-argument constructor call. Each speed update spells out the channel name and a value next to its hand-typed text. The GUI-thread test has about twenty lines of thread, form and wait plumbing inline, which buries what it actually checks. I want the tests to read as their scenarios: create the channel, attach, update, assert. The shared setup should live in one place, so the next observer test does not copy it again. Every existing assertion must stay as strict as it is now.

The class has three tests, and each one builds its fixtures inline. Two of them construct exactly the same unavailable speed channel: the name "Nav.SOG", the description "Speed over ground", a null value, false for availability, the group "Speed" and three more nulls. The third test builds a speed channel again with the same name. The literal "Nav.SOG" therefore appears in every speed channel constructor call and again in every speed OnChannelChanged call. If a test mistypes it in one spot, the channel would probably ignore the update and the test would fail in a confusing way. I want the name defined once as a constant and the unavailable channel built by one helper.

The updates repeat a pattern as well. Each speed update passes the name, a number, the same number as text and true: 6 with "6", 7 with "7", and 6 with "6" again in the GUI test. A small helper that takes the channel and an integer can pass the value and its ToString() text. Then no test can pass a number and a text that disagree by accident. For 6, ToString() gives "6", so the first test's checks that CurrentValue equals 6 and TextValue equals "6" see exactly what they see today. The value still reaches OnChannelChanged as the int it was before, so whatever overload or conversion the literal chose, the variable chooses the same. The comment about CurrentValue keeping the number stays true.

The biggest block of duplication is less obvious, because it appears only once so far. The GUI-thread test sets up a form, captures its thread id, wires Shown to a ManualResetEvent, runs Application.Run with a SingletonApplicationContext on an STA background thread, and waits up to 30000 milliseconds for the form to be shown. Its finally block invokes form.Close through the shared context and joins the thread. All of this is plumbing. The test's real content is four lines: attach, update, and check the count and the thread id. Any further test about marshalling, for example one with several observers or a detach on another thread, would have to copy the whole block. I want a start helper that returns the thread and hands back the form and thread id, and a stop helper that closes the form and joins the thread. The comments that explain the STA requirement, the wait and the join move with the code they describe.

One detail in the start helper needs care. An anonymous delegate cannot capture out parameters, so the helper keeps its own locals for the form and the thread id. The delegate assigns those locals on the GUI thread. The helper copies them into the out parameters only after shown.WaitOne has returned. This matches today's ordering: the test reads form and guiThreadID only after the same wait, so whatever visibility the event gave before, it still gives. The Assert.True around WaitOne(30000) moves into the helper unchanged, so a form that never shows still fails the test at the same point and with the same timeout.

I considered one general channel factory that takes value, availability and text, and using it for the third test's two available channels too. I am not sure which type the constructor uses for its value parameter. A helper that forwards an object could stop compiling if the parameter is something narrower. The available channels are also built only once each, with different names, so a factory would save little. I leave them as they are and only swap the literal "Nav.SOG" in the first one for the constant, so every use of the speed channel name goes through one definition. The depth channel and its update keep their literals, since they are used only in that test.

I also considered a shared constructor or fixture field for the channel. xUnit creates a new class instance per test, so that would work. But the third test does not want the unavailable channel, and a field set up in the constructor hides what each test starts from. An explicit call at the top of each test keeps the starting state readable.

Nothing a caller sees changes. The tests keep their names, and the class stays public with the same three facts. The new members are private static helpers and a private constant. No production type is touched, and the calls into ClientChannel, ApplicationChannelObserver and SingletonApplicationContext keep the same arguments as before.

Walking through the first test after the change: CreateSpeedChannel returns a channel with a null value and unavailable state. Attaching first gives it one update, which the assertion pins. Attaching second, then first again, leaves first at 3 and second at 2. UpdateSpeed(channel, 6) calls OnChannelChanged("Nav.SOG", 6, "6", true), which brings first to 4 and second to 3, exactly as the existing comment states. After Detach(first), UpdateSpeed(channel, 7) sends 7 and "7", so first stays at 4 and second reaches 4. The arguments reaching OnChannelChanged match today's call by call, so the counts cannot drift.

In the GUI test, StartGuiThread blocks until Shown has fired. Attaching the observer and calling UpdateSpeed(channel, 6) then produce two updates, and the recorded thread id equals the id captured on the GUI thread. The finally block calls StopGuiThread(gui, form). That helper still runs Close through SingletonApplicationContext.Invoke and then joins, so the shared context is probably cleared before the next test runs, as the moved comment says.

No assertion is removed or weakened. Each count and equality check stays in its test, and the wait check moves into the helper with the same bound. What the tests pin down stays the same: repeated attaches are not duplicated, detached observers receive nothing, updates from another thread are marshalled to the GUI thread, and the application observer keeps the first channel while raising ChannelChanged once per update.

@@ -9,10 +9,22 @@
 {
 	public class ObserverTests
 	{
+		private const string SpeedChannelName = "Nav.SOG";
+
+		private static ClientChannel CreateSpeedChannel()
+		{
+			return new ClientChannel(SpeedChannelName, "Speed over ground", null, false, "Speed", null, null, null);
+		}
+
+		private static void UpdateSpeed(ClientChannel channel, int value)
+		{
+			channel.OnChannelChanged(SpeedChannelName, value, value.ToString(), true);
+		}
+
 		[Fact]
 		public void DeviceUpdateReachesTheAttachedObservers()
 		{
-			ClientChannel channel = new ClientChannel("Nav.SOG", "Speed over ground", null, false, "Speed", null, null, null);
+			ClientChannel channel = CreateSpeedChannel();
 			RecordingObserver first = new RecordingObserver();
 			RecordingObserver second = new RecordingObserver();
 			channel.Attach(first);
@@ -21,7 +33,7 @@
 			// Attach updates every attached observer, and attaching one twice does not add it
 			// twice, so first has 4 updates and second has 3.
 			channel.Attach(first);
-			channel.OnChannelChanged("Nav.SOG", 6, "6", true);
+			UpdateSpeed(channel, 6);
 			// CurrentValue keeps the value as passed, the number 6; TextValue keeps the text.
 			Assert.Equal(6, channel.CurrentValue);
 			Assert.Equal("6", channel.TextValue);
@@ -30,7 +42,7 @@
 			Assert.Equal(3, second.Updates);
 
 			channel.Detach(first);
-			channel.OnChannelChanged("Nav.SOG", 7, "7", true);
+			UpdateSpeed(channel, 7);
 			// Detach stops all updates to first.
 			Assert.Equal(4, first.Updates);
 			Assert.Equal(4, second.Updates);
@@ -39,47 +51,29 @@
 		[Fact]
 		public void UpdateFromAnotherThreadRunsOnTheGuiThread()
 		{
-			ClientChannel channel = new ClientChannel("Nav.SOG", "Speed over ground", null, false, "Speed", null, null, null);
+			ClientChannel channel = CreateSpeedChannel();
 			RecordingObserver observer = new RecordingObserver();
-			Form form = null;
-			int guiThreadID = 0;
-			ManualResetEvent shown = new ManualResetEvent(false);
-			Thread gui = new Thread(delegate()
-			{
-				form = new Form();
-				guiThreadID = Thread.CurrentThread.ManagedThreadId;
-				form.Shown += delegate { shown.Set(); };
-				Application.Run(new SingletonApplicationContext(form));
-			});
-			gui.IsBackground = true;
-			// WinForms needs a single-threaded apartment.
-			gui.SetApartmentState(ApartmentState.STA);
-			gui.Start();
-			// Waits until the form is shown, so the context has been captured and the loop runs
-			// before the channel is updated.
-			Assert.True(shown.WaitOne(30000));
+			Form form;
+			int guiThreadID;
+			Thread gui = StartGuiThread(out form, out guiThreadID);
 			try
 			{
 				channel.Attach(observer);
-				channel.OnChannelChanged("Nav.SOG", 6, "6", true);
+				UpdateSpeed(channel, 6);
 				Assert.Equal(2, observer.Updates);
 				// The update ran on the GUI thread, not on the test thread.
 				Assert.Equal(guiThreadID, observer.ThreadID);
 			}
 			finally
 			{
-				// Close has to run on the GUI thread; closing the main form ends Application.Run
-				// and clears the shared context.
-				SingletonApplicationContext.Invoke(new MethodInvoker(form.Close));
-				// Waits until the context is cleared, so later tests run their updates inline.
-				gui.Join();
+				StopGuiThread(gui, form);
 			}
 		}
 
 		[Fact]
 		public void ApplicationObserverKeepsTheFirstChannelAndRaisesChannelChanged()
 		{
-			ClientChannel first = new ClientChannel("Nav.SOG", "Speed over ground", 6, true, "Speed", "6", null, null);
+			ClientChannel first = new ClientChannel(SpeedChannelName, "Speed over ground", 6, true, "Speed", "6", null, null);
 			ClientChannel second = new ClientChannel("Nav.Depth", "Depth", 12, true, "Depth", "12", null, null);
 			ApplicationChannelObserver observer = new ApplicationChannelObserver();
 			int changes = 0;
@@ -92,5 +86,38 @@
 			// ChannelChanged is raised once per update: two attaches and one change.
 			Assert.Equal(3, changes);
 		}
+
+		private static Thread StartGuiThread(out Form form, out int guiThreadID)
+		{
+			Form shownForm = null;
+			int threadID = 0;
+			ManualResetEvent shown = new ManualResetEvent(false);
+			Thread gui = new Thread(delegate()
+			{
+				shownForm = new Form();
+				threadID = Thread.CurrentThread.ManagedThreadId;
+				shownForm.Shown += delegate { shown.Set(); };
+				Application.Run(new SingletonApplicationContext(shownForm));
+			});
+			gui.IsBackground = true;
+			// WinForms needs a single-threaded apartment.
+			gui.SetApartmentState(ApartmentState.STA);
+			gui.Start();
+			// Waits until the form is shown, so the context has been captured and the loop runs
+			// before the channel is updated.
+			Assert.True(shown.WaitOne(30000));
+			form = shownForm;
+			guiThreadID = threadID;
+			return gui;
+		}
+
+		private static void StopGuiThread(Thread gui, Form form)
+		{
+			// Close has to run on the GUI thread; closing the main form ends Application.Run
+			// and clears the shared context.
+			SingletonApplicationContext.Invoke(new MethodInvoker(form.Close));
+			// Waits until the context is cleared, so later tests run their updates inline.
+			gui.Join();
+		}
 	}
 }
